The desktop API client promises that every failure other than a revoked session surfaces as an HttpRequestException. Its callers rely on that split to tell a sign-out apart from a network problem. The promise breaks as soon as a call succeeds but its body is wrong. A captive portal or proxy page served with 200, or an empty body, escapes as a raw JSON parser error. A sign-in answer of null or without a token is handed back as a session that later fails somewhere else. Also, a response that fails its status check is never released. Make the client keep its documented contract in all these cases.

Today every call goes through one of two paths. `LoginAsync` posts JSON and calls `Check` on the response. The other three go through `SendAsync`, which builds a request with the Bearer header, sends it and calls `Check`. `Check` turns a 401 into an UnauthorizedAccessException and leaves everything else to `EnsureSuccessStatusCode`. So the status code is handled well. What happens after a 2xx status is not handled at all. `LoginAsync` returns `ReadFromJsonAsync<DesktopSession>()` with a null-forgiving `!`, and `GetProxiesAsync` returns `ReadFromJsonAsync<ProxyEndpoint[]>` or an empty array.

The first gap is malformed content. Take a hotel or airport network that answers the request with a 200 and an HTML page. `ReadFromJsonAsync` then throws a JsonException saying that '<' is an invalid start of a value. An empty 200 body also throws a JsonException, because the input holds no JSON tokens. Neither is an HttpRequestException. The class summary says any failure other than a 401 becomes one, and the view model probably catches along that line. So a parser message leaks out of a path that was meant to read as a connectivity failure.

The second gap is in sign-in. If the server answers 200 with the literal `null`, `LoginAsync` returns null despite the `!`. The view model then stores it and calls `ValidateAsync(session)`. `SendAsync` reads `session.Token` there and fails with a NullReferenceException. A session object whose token is missing or blank would instead be sent as an empty Bearer header. It would come back as a 401 and be reported as "Session révoquée ou expirée", which blames the user for a server fault. Sign-in is the one place where the client must insist on a usable token, so it should reject such an answer at once.

The third gap is a leak. In `SendAsync`, `http.SendAsync` returns a response that is only disposed by the caller's `using`. If `Check` throws, no caller ever gets it, so it is never disposed. Wrapping `Check` in a try with a catch that disposes and rethrows fixes this. The exception that escapes, whether UnauthorizedAccessException or HttpRequestException, is unchanged.

For the reading, I want one private helper that both readers share rather than two separate try blocks. It calls `ReadFromJsonAsync<T>` with the caller's token. It catches only JsonException and rethrows it as an HttpRequestException that carries the status code and the original exception as inner. Catching broader types would be wrong. A cancelled `GetProxiesAsync` must still end in OperationCanceledException, because the view model cancels refreshes on purpose. The helper returns `T?`, so `GetProxiesAsync` keeps its `?? []` and a `null` catalog still yields an empty array as today. Filtering null entries out of the array would change results nobody asked about, so I leave it.

I considered mapping bad bodies to UnauthorizedAccessException so that the user is sent back to sign-in. That would break the contract the other way. The view model logs out on that exception, and a portal page is not a revoked session. HttpRequestException is the type that means "the service could not be reached properly". The constructor taking a message, an inner exception and a status code keeps the diagnostic detail. The messages stay in French like the two existing ones.

Now the effects. An HTML 200 on `desktop/proxies` currently throws JsonException and will now throw HttpRequestException with StatusCode 200. Sign-in answered with `null` or `{}` currently returns null or a tokenless session. It will now throw HttpRequestException with "Le serveur n'a renvoyé aucune session." A 401 on any call still throws UnauthorizedAccessException with the same text, and a 500 still throws from `EnsureSuccessStatusCode`. The summary comment gains a sentence so it stays true, and the JsonException type needs a `System.Text.Json` import.

Tests should pin these cases with the same fake site handler used for the proxy list. An HTML 200 on proxies and an empty 200 on proxies should both throw HttpRequestException. A sign-in answer of `null` and of `{}` should throw HttpRequestException. A proxy call cancelled before reading should still throw OperationCanceledException. The existing revoked-session and post-logout assertions should keep passing untouched.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace FenriVan.Core;
 
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// A 401 becomes UnauthorizedAccessException with a message the view model shows as it is, and on
-/// which it logs out; any other failure, redirects included, becomes HttpRequestException.
+/// which it logs out; any other failure, redirects included, becomes HttpRequestException. So does
+/// a successful answer whose body is not the expected JSON, or a sign-in answer without a token.
 /// </summary>
 public sealed class DesktopApi : IDesktopApi
 {
@@ -30,7 +32,10 @@
     {
         using var response = await http.PostAsJsonAsync(ServiceAddresses.Api("desktop/login"), new { email, password });
         Check(response, "Adresse e-mail ou mot de passe incorrect.");
-        return (await response.Content.ReadFromJsonAsync<DesktopSession>())!;
+        var session = await ReadAsync<DesktopSession>(response, default);
+        if (session is null || string.IsNullOrWhiteSpace(session.Token))
+            throw new HttpRequestException("Le serveur n'a renvoyé aucune session.", null, response.StatusCode);
+        return session;
     }
 
     public async Task ValidateAsync(DesktopSession session)
@@ -41,7 +46,7 @@
     public async Task<ProxyEndpoint[]> GetProxiesAsync(DesktopSession session, CancellationToken cancellation = default)
     {
         using var response = await SendAsync(HttpMethod.Get, "desktop/proxies", session, cancellation);
-        return await response.Content.ReadFromJsonAsync<ProxyEndpoint[]>(cancellation) ?? [];
+        return await ReadAsync<ProxyEndpoint[]>(response, cancellation) ?? [];
     }
 
     public async Task LogoutAsync(DesktopSession session)
@@ -54,7 +59,15 @@
         using var request = new HttpRequestMessage(method, ServiceAddresses.Api(path));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
         var response = await http.SendAsync(request, cancellation);
-        Check(response, "Session révoquée ou expirée. Reconnectez votre compte.");
+        try
+        {
+            Check(response, "Session révoquée ou expirée. Reconnectez votre compte.");
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
         return response;
     }
 
@@ -64,4 +77,16 @@
             throw new UnauthorizedAccessException(unauthorized);
         response.EnsureSuccessStatusCode();
     }
+
+    private static async Task<T?> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellation)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(cancellation);
+        }
+        catch (JsonException e)
+        {
+            throw new HttpRequestException($"Réponse illisible du serveur ({(int)response.StatusCode}).", e, response.StatusCode);
+        }
+    }
 }
